Clicking on the percentage-line tool does not match what the user sees. Only the two solid lines can be clicked, so a click on any of the nine labelled dashed lines misses, even though they make up most of the drawing. The solid lines are also tested when they lie outside the plot range and are not drawn, so a click on empty space can select the tool. Selection should work on exactly the lines that are on screen, and on no others, using the same 2-pixel tolerance as today.

SelectPic(Point) builds two horizontal segments, each running from drawLeft to drawMaxWidth, one at drawPointF.Y and one at drawPointS.Y. It passes each segment to ZdFunction.GetMinDistance together with the click. If the distance is under 2 for either segment, it sets selected and returns true. Otherwise it returns false and leaves selected as it was. Draw, on the other hand, strokes up to eleven lines: the two solid ones and nine dashed ones at fixed fractions of the gap between them. Each of those lines is drawn only when its Y is strictly greater than drawTop and strictly less than drawMaxHeight.

That leaves two mismatches between what is drawn and what can be clicked. The first is that the dashed lines are never tested. A user who clicks right on the "50%" line gets nothing, although that line looks exactly like the solid ones apart from the dash pattern and its label. The second is that the solid lines are tested whether or not Draw kept them. After a drag that pushes drawPointF above drawTop, the first solid line is no longer painted, but clicking where it would be still selects the tool. The existing summary states this outright ("A segment is tested even when Draw skipped it as out of range"). It describes the behaviour honestly, but the behaviour itself is the bug.

The fix is to make SelectPic test the same set of lines that Draw paints, under the same visibility rule. To keep the two from drifting apart, the fractions need to live in one place the hit test can read. I am adding a static readonly array of the nine fractions next to the font fields. It uses the same values Draw uses, including the rounded 0.333 and 0.667. I could have used 1.0/3 and 2.0/3 in the array, but then the hit test would aim at a slightly different Y than the drawn line. Exact thirds are also a separate question from selection. Matching Draw digit for digit means the clickable line is the painted line.

For each fraction, I need the Y the same way Draw computes it. Draw takes h as the absolute difference of the two Ys. When s1.Y is greater than f1.Y, it adds h times the fraction to f1.Y. Otherwise, including the level case, it subtracts. I mirror that branch exactly rather than writing f.Y + (s.Y − f.Y) × fraction. The shorter form is algebraically the same, but copying the branch keeps the arithmetic identical to what was drawn and makes the correspondence obvious to anyone comparing the two methods.

The per-line work goes into a small private helper that takes the click and a Y. It first applies the range test Draw uses: Y must be greater than drawTop and less than drawMaxHeight, both strict. If Y fails, it returns false without measuring anything. Otherwise it builds the drawLeft-to-drawMaxWidth segment at that Y and compares GetMinDistance against 2, as the current code does. SelectPic then asks the helper about the two solid lines first and the nine dashed lines after. It sets selected and returns true on the first hit, and returns false with selected untouched on a miss. The result does not depend on the order, because any hit counts.

I considered also rewriting the twenty range conditions inside Draw to call the new helper's range check. That would guarantee a single definition of "visible". However, it means touching every block in both the rising and falling branches, which is a large rewrite of drawing code that works. Keeping Draw as it is and documenting that the helper uses the same comparison is the smaller and safer step. The conditions in Draw are all the same expression, so it is easy to check them against the helper by eye.

Here is an example. Take drawTop 0, drawMaxHeight 500, drawLeft 0, drawMaxWidth 400, drawPointF.Y 100 and drawPointS.Y 300. The two solid lines sit at 100 and 300. Because s is below f, h is 200 and the dashed lines fall at 125, 150, 166.6, 175, 200, 225, 233.4, 250 and 275. A click at (150, 200) is 100 pixels from each solid line, so today it returns false. Under the new code, the 50% line at 200 is in range and the click is at distance 0 from it, so the tool becomes selected. A click at (150, 201) also hits, because 1 is under 2. A click at (150, 190) hits nothing: the nearest lines are at 175 and 200, 15 and 10 pixels away.

Here is a second example. Take drawPointF.Y −50 and drawPointS.Y 300 with the same bounds. Draw skips the solid line at −50 because −50 is not greater than 0. Today a click at (150, −50) still selects the tool. With the range check, that segment is not tested. h is 350, so the 12.5% line sits at −50 + 43.75 = −6.25, which is also skipped. The 25% line at 37.5 is in range and can be clicked. So a click at (150, −50) now returns false, and a click at (150, 37.5) returns true.

When the two points share a Y, h is 0, and all nine fractions land on the same Y as the solid lines. The hit test then answers the same as it does for the solid line alone, which is what the user sees: one line, visible or not as a whole. The exact boundaries behave as they do in Draw. A line at Y equal to drawTop or equal to drawMaxHeight is not drawn and, from now on, not hittable either.

Only Y affects where the lines are, and that stays true. X is used only through drawLeft and drawMaxWidth, so the X stored in the points by MoveOver still plays no part. The MoveOver summary says drawing and hit testing use only Y, and that remains accurate. SelectPic(Rect) still returns false. SetSelected, getSelected and the marker drawing are unaffected. Draw itself still shows markers on every line it paints once selected is set.

For callers, the signature and return type of SelectPic(Point) stay the same. The mouse code that builds the tool and assigns drawPointF and drawPointS does not need to change. The difference callers will notice is in the result: true for clicks near a visible dashed line, and false for clicks near a solid line that is out of range. Comments must follow. The SelectPic summary currently says dashed lines are not tested and that skipped segments are still tested, so I am rewriting it. The class header gets a sentence saying the hit test covers every drawn line. The note in Draw about the rounded 0.333 and 0.667 factors should mention that the hit test reads the same factors, so nobody changes one without the other.

A test should pin down several cases with fixed bounds. With points at 100 and 300, a click on each dashed Y selects the tool, and so does a click on each solid Y. A click midway between two adjacent dashed lines that are more than 4 pixels apart does not. With one point outside (drawTop, drawMaxHeight), a click on that point's Y returns false and leaves getSelected as it was before the call. A click exactly at drawMaxHeight on a line placed there returns false, and one slightly inside returns true.

A further check is worth having: after a miss, a previously selected tool must stay selected. The current code has that behaviour, and the rewrite keeps it by returning false without assigning selected. I will also run the falling case, with drawPointS above drawPointF. This confirms that the 12.5% line counts from drawPointF toward drawPointS in the hit test just as it does in Draw, for example 275 when f is 300 and s is 100.

@@ -4,7 +4,8 @@
  * them, each labeled with its percentage. Only the Y values of the points affect the drawing,
  * since every line runs from drawLeft to drawMaxWidth. DrawPaint and MovePaint both go through
  * Draw, which calls DrawString for labels and DrawSelected for markers. MovePaint previews a drag
- * offset and MoveOver stores it.
+ * offset and MoveOver stores it. SelectPic hit tests every line that Draw shows, solid and dashed,
+ * under the same range test, so only visible lines can select the tool.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,11 @@
         private string fontFamilyName = "Arial";
         private int fontSize = 9;
         /// <summary>
+        /// Fractions of the gap between the solid lines at which Draw places the dashed lines,
+        /// including the rounded factors for 33.3% and 66.7%. SelectPic tests the same lines.
+        /// </summary>
+        private static readonly double[] percentFractions = { 0.125, 0.25, 0.333, 0.375, 0.5, 0.625, 0.667, 0.75, 0.875 };
+        /// <summary>
         /// sWidth is stored as drawMaxWidth, the X where every line ends. sHeight is stored as
         /// drawMaxHeight, which Draw compares directly against Y. The fill color starts equal to
         /// the line color, so markers match the lines until FillColor is set.
@@ -151,7 +157,8 @@
                         DrawString(dc, p1, "25%");
                         DrawSelected(dc, p1, p2);
                     }
-                    // The 33.3% and 66.7% lines use the rounded factors 0.333 and 0.667.
+                    // The 33.3% and 66.7% lines use the rounded factors 0.333 and 0.667. SelectPic
+                    // reads the same factors from percentFractions, so keep the two in step.
                     p1.Y = i + (h * 0.333);
                     p1.X = drawLeft;
 
@@ -431,38 +438,58 @@
         }
 
         /// <summary>
-        /// Builds each solid line as a segment from drawLeft to drawMaxWidth at a point's Y. The
-        /// tool is selected if p is under 2 pixels from either segment; dashed lines are not
-        /// tested. A segment is tested even when Draw skipped it as out of range, and a miss leaves
-        /// selected unchanged.
+        /// Hit tests every line that Draw shows: the two solid lines and the nine dashed fraction
+        /// lines, each as a segment from drawLeft to drawMaxWidth. A line whose Y fails the range
+        /// test Draw uses is not drawn and is not tested either. The tool is selected if p is
+        /// under 2 pixels from a tested segment; a miss leaves selected unchanged.
         /// </summary>
         public Boolean SelectPic(Point p)
         {
+            if (HitLine(p, drawPointF.Y) || HitLine(p, drawPointS.Y))
+            {
+                selected = true;
+                return true;
+            }
+            // Same placement as Draw: measured from drawPointF toward drawPointS.
+            double h = Math.Abs(drawPointS.Y - drawPointF.Y);
+            foreach (double fraction in percentFractions)
+            {
+                double y;
+                if (drawPointS.Y > drawPointF.Y)
+                {
+                    y = drawPointF.Y + (h * fraction);
+                }
+                else
+                {
+                    y = drawPointF.Y - (h * fraction);
+                }
+                if (HitLine(p, y))
+                {
+                    selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the line at y passes the range test Draw uses (strictly greater than drawTop
+        /// and strictly less than drawMaxHeight) and p is under 2 pixels from its segment.
+        /// </summary>
+        private Boolean HitLine(Point p, double y)
+        {
+            if (!(y > drawTop && y < drawMaxHeight))
+            {
+                return false;
+            }
             Point tempPointF = new Point();
             Point tempPointS = new Point();
 
-            tempPointF.Y = drawPointF.Y;
+            tempPointF.Y = y;
             tempPointF.X = this.drawLeft;
-            tempPointS.Y = drawPointF.Y;
+            tempPointS.Y = y;
             tempPointS.X = this.drawMaxWidth;
-            if (ZdFunction.GetMinDistance(tempPointF, tempPointS, p) < 2)
-            {
-                selected = true;
-                return true;
-            }
-            tempPointF.Y = drawPointS.Y;
-            tempPointF.X = this.drawLeft;
-            tempPointS.Y = drawPointS.Y;
-            tempPointS.X = this.drawMaxWidth;
-            if (ZdFunction.GetMinDistance(tempPointF, tempPointS, p) < 2)
-            {
-                selected = true;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ZdFunction.GetMinDistance(tempPointF, tempPointS, p) < 2;
         }
 
         public Boolean SelectPic(Rect rec)
